When only some of a key's locations have a last block, the text list in LastBlockByKey mixes real values with the no-block text or an empty entry, which clutters reports. Callers should be able to opt in to leaving blockless locations out, with the no-block value appearing only when no location has a block. Defaults stay, except that a null no-block value for a key without locations should give an empty entry, not an exception.

GetTextListValues walks every location of the key and adds one text for each, whatever GetLocationValue returns. That method tries the last block through func, then noBlockfunc, then an empty string, so a location where nothing has been mined always contributes something. Distinct collapses several such entries into one, but that one still sits beside the real values. A caller cannot avoid this through func, because func only runs when there is a block, and returning null from noBlockfunc merely turns into an empty string in the loop.

I want an opt-in setting that removes blockless locations before the existing branch on whether there are any locations. A key with nothing mined anywhere then behaves like a key with no locations: one noBlockfunc entry if that function is supplied, otherwise an empty list. Stripping empty strings from the result would be shorter but wrong. It would leave a text such as "None" in place, and it would discard an empty value that func produced for a real block. A settable property also suits this better than another constructor argument, since existing construction calls stay exactly as they are. CSVWriter checks for this type with an is test, and the type itself does not change.

Take a key with three locations, where func gives "P1" and "P2" for two of them, the third has no block, and noBlockfunc returns "None". Today the result is "P1", "P2", "None"; with the setting on it is "P1", "P2". Without noBlockfunc, today's result is "P1", "P2" and an empty string, and the setting drops the empty one. If none of the three has a block, "None" still comes back once in either mode, while without noBlockfunc the single empty string becomes an empty array.

One corner needs care. The branch for no locations calls ToString directly on what noBlockfunc returns, so a null there throws, whereas the loop turns null into an empty string. With the setting on, keys that used to go through the loop can land in that branch, and switching it on should not introduce an exception. I give the branch the same null handling as the loop. This also affects the default mode for a key with no locations, where a null now yields one empty entry; that is the only default behaviour that moves.

The filter asks the provider for the last block, and GetLocationValue asks again for the locations that remain. I accept the second lookup because it happens only when the setting is on and keeps the value logic in one place; whether the provider is cheap enough for large reports still has to be checked. GetLocationValue itself ignores the setting, and the property's comment should say so. Tests should pin the mixed key in both modes, the fully blockless key with and without noBlockfunc, a null from noBlockfunc, and a null from func for a real block, which must survive as an empty entry.

@@ -2,7 +2,9 @@
  * Produces, for each report key, a list of text values taken from the last block mined at each of
  * the key's locations. The caller-supplied func turns a block into a value, and the optional
  * noBlockfunc supplies one when a location has no block or the key has no locations. Values are
- * converted to strings and duplicates are removed before returning.
+ * converted to strings and duplicates are removed before returning. Locations without a block can be
+ * left out of the list with SkipLocationsWithoutBlock; noBlockfunc then only applies when no
+ * location of the key has a block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         }
 
         /// <summary>
+        /// When true, GetTextListValues leaves out locations that have no last block. A key where no
+        /// location has a block is then treated like a key with no locations. GetLocationValue is
+        /// not affected. The default is false.
+        /// </summary>
+        public bool SkipLocationsWithoutBlock { get; set; }
+
+        /// <summary>
         /// Tries in order: the last block through func, then noBlockfunc for the key, then an empty
         /// string.
         /// </summary>
@@ -53,8 +62,16 @@
         {
             var values = new List<string>();
             var locations = locationProvider.GetLocations(key).ToArray();
-            // With no locations the list is empty unless noBlockfunc is set, which adds a single
-            // entry.
+            if (SkipLocationsWithoutBlock)
+            {
+                // Filter on the block, not on the text: func may give an empty text for a real block.
+                locations = locations
+                    .Where(location => lastBlockProvider.GetLastBlock(key, location) != null)
+                    .ToArray();
+            }
+
+            // With no locations (left) the list is empty unless noBlockfunc is set, which adds a
+            // single entry.
             if (locations.Any())
             {
                 foreach (var location in locations)
@@ -66,7 +83,9 @@
             }
             else if (noBlockfunc != null)
             {
-                values.Add(noBlockfunc(key).ToString());
+                // Null is handled as in the loop above.
+                var value = noBlockfunc(key);
+                values.Add(value != null ? value.ToString() : String.Empty);
             }
 
             // Locations sharing the same text, such as two with no block, give one entry.
